The daily supply is meant to be drawn once per day, but only the trigger check respects that. Writing the reward pays the gold without looking at whether that day's supply has been drawn already, so a second draw on the same day pays, logs income and pops up again. The draw day is also recorded only after the payout and popup, so a failure in between leaves a paid supply open. Each day's supply should pay at most once, later attempts that day should do nothing, and clicking an already drawn supply should not open its panel.

The rule for this reward is that a supply is available when PassDay is past the last draw day. IsTrigger applies that rule, and its comment gives the example: last draw on day 3, PassDay 3 is false, PassDay 4 is true. WriteRewards never asks the same question. It computes the gold, adds it to the wallet, logs it, shows the popup and only then stores the draw day. The trigger therefore decides whether the reward is offered, while nothing at the point of payment decides whether it is still owed.

Take a last draw on day 3, PassDay 4, a supply of 150 and a factor of 1.5. The first WriteRewards pays 225 and stores day 4. If it is called again on day 4, perhaps from a repeated tap or a panel left open, the present code pays another 225, writes a second income entry and shows a second popup, for 450 in total. With the new check the second call finds PassDay 4 not greater than 4 and returns, so the total stays at 225 with one log entry and one popup.

The order inside WriteRewards is the other half of the problem. The gold goes into the wallet first, and the day is stored after the income log, the text lookup, the placeholder replacement and the popup. If any of those steps throws, the player has the gold but the model still says the last draw was on day 3. A check at the top would then let the next call through, so the check alone does not give one payout per day. The day has to be stored next to the payment.

I place the store after the gold amount is computed and directly before the wallet is increased. Storing it at the very top would be simpler, but the amount depends on a config lookup, and a failure there would use up the day without paying anything. In the chosen order, a config failure leaves the supply drawable, and a failure in the log or popup leaves it paid and closed. Setting the draw day probably notifies or saves through the push reward model; I still have to check that nothing reacting to it expects the wallet to have changed already.

For the condition I move the comparison into a small private method, CanDrawToday, and let IsTrigger return it. Calling IsTrigger from WriteRewards would also work, but it takes an event argument and answers a question about listeners, whereas here I want to ask about the day's supply. Copying the comparison is worse, because the offer and the payment could then drift apart. The strict greater-than stays as it is, so IsTrigger gives the same answers as before.

The early return also skips base.WriteRewards. That seems right to me: a refused call normally follows one that succeeded on the same day, and that one has already run the base step. Running it again for a reward that was not paid would probably repeat whatever completion work it does. The refusal is silent, since a popup about gold would be misleading when no gold is given.

ClickHandler opens DailySupplyPanel unconditionally today. Once a second draw pays nothing, opening the panel on a drawn supply would offer something that cannot be collected, so the same condition belongs there. A panel opened on day 3 and used after the day changes to 4 still works: the check runs at payment time, sees 4 greater than 3, pays and stores day 4. If PassDay is ever lower than the stored day, payment is now refused, which matches what the trigger already says.

A test should pin down that two calls on one day raise the wallet once and log once, that a call after the next day change pays again, and that the floored amount is unchanged, with 101 at factor 0.5 still giving 50. It should also make the popup step fail and confirm that the draw day is stored regardless. The header comment describes the click and the payout sequence, so it has to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Daily supply push reward that pays a fixed amount of gold from the explore rule config. Both
  * unlocking and the care listener hang on the user model's day-change event. It triggers when the
  * current PassDay is past the day of the last draw. Clicking opens the daily supply panel with
- * this parser's Id. Writing the reward pays gold times a factor, logs it as other income, shows a
- * popup and records the current day as the last draw day.
+ * this parser's Id while the day's supply can still be drawn. Writing the reward records the
+ * current day as the last draw day, pays gold times a factor, logs it as other income and shows a
+ * popup; once the day's supply is drawn it does nothing until the next day change.
  */
 using UnityEngine;
 
@@ -58,6 +59,14 @@
     /// </summary>
     protected override bool IsTrigger(object args = null)
     {
+        return CanDrawToday();
+    }
+
+    /// <summary>
+    /// 当天的补给是否还可以领取
+    /// </summary>
+    private bool CanDrawToday()
+    {
         // Example: with the last draw on day 3, PassDay 3 gives false; once the day changes to 4
         // it gives true.
         return Model<UserModel, UserModelEventType>.Instance.PassDay >
@@ -79,25 +88,42 @@
     /// <param name="factor">系数</param>
     public override void WriteRewards(float factor = 1f)
     {
+        // Each day's supply pays at most once: a repeated call on the day of the last draw pays
+        // nothing, logs nothing and shows no popup.
+        if (!CanDrawToday())
+        {
+            return;
+        }
+
         // Gold is floored after scaling: a supply of 150 with factor 1.5 gives 225, and a supply
         // of 101 with factor 0.5 gives 50.
         int gold = Mathf.FloorToInt(Model<ExploreModel, ExploreModelEventType>.Instance.GetExploreRuleLo()
                                          .DailySupplyGold *
                                      factor);
+        // Storing PassDay keeps CanDrawToday false until the next day change. It is stored before
+        // the gold is paid, so a failure in the log or popup below cannot leave a paid supply open.
+        Model<PushRewardModel, PushRewardModelEventType>.Instance.LastDrawDailySupplyDay =
+            Model<UserModel, UserModelEventType>.Instance.PassDay;
         Model<WalletModel, WalletModelEvent>.Instance.Gold += gold;
         Model<UserModel, UserModelEventType>.Instance.AddOtherIncomeLog(gold);
         string reward = ColorUtils.SetTextColor(StringUtils.GetSimpleValue(gold, true, false), Color.yellow);
         string result = LaMgr.GetLa("DailySupplyDrawPop");
         result = result.Replace("%gold%", reward);
         Singleton<PopMgr>.Instance.Show(result);
-        // Storing PassDay here keeps IsTrigger false until the next day change.
-        Model<PushRewardModel, PushRewardModelEventType>.Instance.LastDrawDailySupplyDay =
-           Model<UserModel, UserModelEventType>.Instance.PassDay;
         base.WriteRewards(factor);
     }
 
+    /// <summary>
+    /// 点击打开每日补给面板, 当天已领取则不打开
+    /// </summary>
     public void ClickHandler()
     {
+        // A drawn supply pays nothing more today, so there is nothing to offer in the panel.
+        if (!CanDrawToday())
+        {
+            return;
+        }
+
         Singleton<UIManager>.Instance.Open(typeof(DailySupplyPanel), Id);
     }
 }
